An edge-bar page can be told it is selected twice in a row. When another page of the same document is brought to the front by handle, the earlier page hears nothing unless its visibility happens to change. An add-in also cannot ask which page is in front for a document, or be notified when that changes.

Each document should have at most one selected page. Selected and unselected notices should alternate for each page, including an unselected notice when a selected page is removed. Add-ins should be able to query the front page and follow its changes.

Selection state currently lives in a private `_selected` flag inside each `EdgeBarControl`, and two independent paths write to it. `OnVisibleChanged` checks the flag before raising `PageSelected` or `PageUnSelected`. `RaisePageSelected`, which the controller's `SetActivePage` uses, sets the flag and raises `PageSelected` without looking at it. No single place knows which page of a document is in front.

The first consequence is a duplicate notice. `SetActivePage` first asks the host to switch pages, and the host probably shows the page's window while doing so. If that makes the control visible, `OnVisibleChanged` raises `PageSelected`, and then the loop in `SetActivePage` raises it again. Even without any visibility change, two calls with the same handle give two notices.

The second consequence is a missing one. `SetActivePage` touches only the pages whose handle matches. The page that was in front before keeps `_selected` at true until its own visibility goes false, so two controls of one document can both believe they are selected. A control left with a stale true flag also misses its next `PageSelected` if it becomes visible, because `OnVisibleChanged` skips it.

Take one document with page A at handle 100 and page B at handle 200, and no visibility changes. Today `SetActivePage(doc, 100)` raises `PageSelected` on A, `SetActivePage(doc, 200)` raises it on B while A hears nothing, and a second `SetActivePage(doc, 200)` raises it on B again. With the new lines the first call selects A. The second raises `PageUnSelected` on A, `PageSelected` on B and one controller notice going from A to B. The third raises nothing, though the host is still asked to activate the page.

The smallest repair would be a flag check inside `RaisePageSelected`. That removes the duplicate but leaves A uninformed, and the controller still has no answer for an add-in that wants the front page. Exclusivity is a rule between pages, and a control knows only its own page. The controller already holds the list of pages with their documents, so I move the decision there and leave the control to raise its events when told.

The state itself goes on `EdgeBarPage` as `IsSelected`, readable by anyone and settable only inside the assembly. I prefer that to a dictionary in the controller keyed by document, because a second structure would have to be kept in step with `_pages` and would hold on to document objects after their pages are gone. `GetActivePage` then searches the list for the selected page of the document, comparing by reference as `PagesOf` does. It also works for a page whose control is not an `EdgeBarControl`: such a page can be selected by handle, it just has no page events to raise.

Both paths now lead to `SelectPage` and `UnselectPage`. `SelectPage` returns at once when the page is already selected. Otherwise it clears the previous page's state and sets the new one before any event runs, so a handler that calls `GetActivePage` gets the new page instead of a half-finished state. After that it notifies the old control, then the new control, and finally raises `ActivePageChanged` on the controller with the document, the previous page and the active page.

The order in which the host hides and shows windows should not matter. If B becomes visible before A is hidden, selecting B unselects A, and the later hide of A finds nothing to do. If A is hidden first, the controller reports A to none and then none to B. That intermediate step is honest, since for a moment no page is in front, and I say so in the event's comment so that listeners expect a null active page.

This relies on the host keeping one page of a document visible at a time. If two controls of one document were ever visible together, the last one shown would be the selected one, and hiding it would leave none selected although the other could still be seen. The existing rule that selection follows visibility points the same way, so I accept this, but it still has to be checked against the real host.

Removal needs its own care. `Remove` takes the page out of the list, asks the host to drop it and disposes the control; nothing in it states that the page is no longer selected. I call `UnselectPage` after the page has left the list and before the host window goes, so the handler runs on a control that is not yet disposed and `GetActivePage` no longer finds the page. An add-in handler may throw here, so I nest the cleanup: the host page is still removed and the control still disposed, and the exception propagates afterwards.

A late visibility event could otherwise revive a removed page, for example if the control's parent changes while the host tears down its window. `SelectPage` therefore ignores any page that is no longer in `_pages`. A late hide is harmless as well, because `UnselectPage` does nothing for a page that is not selected.

The loop in `SetActivePage` also enumerates `_pages` lazily while it raises events. Handlers now have more reasons to react to a selection, and one that removes or adds a page would break that enumeration. I take a copy with `ToList` before selecting, and I keep the loop so that every page matching the handle is still considered, as it is now.

For callers, `SetActivePage` keeps its signature and still forwards every call to the host. `EdgeBarPages` is unchanged, and the design-config add-in searches that list for a document's page. Two differences can be noticed: a control that is already selected no longer gets a repeated `PageSelected`, and `PageUnSelected` can arrive on a switch by handle or on removal. Any handler that used the repeat as a refresh signal would have to be checked.

Tests should pin the A and B sequence above, including the silent third call and the values carried by `ActivePageChanged`. Another should select one page in each of two documents and check that both stay selected, since the limit is per document. A removal test should expect one `PageUnSelected`, a change from the page to none, and a null result from `GetActivePage`. A final one should let the `PageUnSelected` handler throw during removal and verify that the control is disposed all the same.

@@ -17,7 +17,16 @@
             _addIn = addIn;
         }
 
+        /// <summary>
+        /// Raised when another page of a document comes to the front, and when none is left there.
+        /// A switch made by the host can pass through a moment without an active page.
+        /// </summary>
+        public event EventHandler<ActivePageChangedEventArgs> ActivePageChanged;
+
         public IEnumerable<EdgeBarPage> EdgeBarPages => _pages.ToList();
+
+        /// <summary>The selected page of the document, or null when none of its pages is in front.</summary>
+        public EdgeBarPage GetActivePage(SolidEdgeDocument document) => _pages.FirstOrDefault(p => p.IsSelected && ReferenceEquals(p.Document, document));
 
         /// <summary>
         /// Asks the host for a page of the document and creates the control inside it. The control
@@ -55,8 +64,9 @@
         {
             var bar = _addIn.AddIn as ISolidEdgeBarEx;
             bar?.SetActivePage(document, hWnd, 0);
-            foreach (var page in _pages.Where(p => p.Handle == hWnd))
-                (page.Control as EdgeBarControl)?.RaisePageSelected();
+            // The host may already have shown the page, which selects it: it is not told twice.
+            foreach (var page in _pages.Where(p => p.Handle == hWnd).ToList())
+                SelectPage(page);
         }
 
         /// <summary>A licence feature was checked in by the host: every page's control is told.</summary>
@@ -73,6 +83,35 @@
         }
 
         internal IEnumerable<EdgeBarPage> PagesOf(object document) => _pages.Where(p => ReferenceEquals(p.Document, document)).ToList();
+
+        /// <summary>
+        /// Makes the page the selected one of its document. The page selected before is told first;
+        /// a page that is selected already, or has been removed, is left alone.
+        /// </summary>
+        internal void SelectPage(EdgeBarPage page)
+        {
+            if (page.IsSelected || !_pages.Contains(page))
+                return;
+            var previous = GetActivePage(page.Document);
+            // Both states are settled before any handler runs.
+            if (previous != null)
+                previous.IsSelected = false;
+            page.IsSelected = true;
+
+            (previous?.Control as EdgeBarControl)?.RaisePageUnSelected();
+            (page.Control as EdgeBarControl)?.RaisePageSelected();
+            ActivePageChanged?.Invoke(this, new ActivePageChangedEventArgs(page.Document, previous, page));
+        }
+
+        /// <summary>Leaves the page's document without a selected page, if this one was selected.</summary>
+        internal void UnselectPage(EdgeBarPage page)
+        {
+            if (!page.IsSelected)
+                return;
+            page.IsSelected = false;
+            (page.Control as EdgeBarControl)?.RaisePageUnSelected();
+            ActivePageChanged?.Invoke(this, new ActivePageChangedEventArgs(page.Document, page, null));
+        }
 
         internal void Remove(EdgeBarPage page)
         {
@@ -80,11 +119,19 @@
             var bar = _addIn.AddIn as ISolidEdgeBarEx;
             try
             {
-                bar?.RemovePage(page.Document, page.Handle, 0);
+                // Told while its control is still alive.
+                UnselectPage(page);
             }
             finally
             {
-                page.Control.Dispose();
+                try
+                {
+                    bar?.RemovePage(page.Document, page.Handle, 0);
+                }
+                finally
+                {
+                    page.Control.Dispose();
+                }
             }
         }
 
@@ -116,11 +163,32 @@
         public int Handle { get; }
 
         public GardeFen.BaseAddIn.EdgeBarPageConfiguration Configuration { get; }
+
+        /// <summary>Whether this is the page in front; at most one page of a document is.</summary>
+        public bool IsSelected { get; internal set; }
+    }
+
+    /// <summary>The change of a document's selected page; either page is null when there was or is none.</summary>
+    public class ActivePageChangedEventArgs : EventArgs
+    {
+        public ActivePageChangedEventArgs(SolidEdgeDocument document, EdgeBarPage previousPage, EdgeBarPage activePage)
+        {
+            Document = document;
+            PreviousPage = previousPage;
+            ActivePage = activePage;
+        }
+
+        public SolidEdgeDocument Document { get; }
+
+        public EdgeBarPage PreviousPage { get; }
+
+        public EdgeBarPage ActivePage { get; }
     }
 
     /// <summary>
-    /// Base of an add-in's edge-bar control: its document and the page events. Selection follows
-    /// the control's visibility in the host's page, focus its Enter/Leave.
+    /// Base of an add-in's edge-bar control: its document and the page events. Selection is kept
+    /// by the controller and follows the control's visibility in the host's page and the
+    /// controller's SetActivePage; focus follows the control's Enter/Leave.
     /// </summary>
     public class EdgeBarControl : UserControl
     {
@@ -133,8 +201,6 @@
         public event EventHandler<string> CheckInLicense;
         public event EventHandler<string> CheckOutLicense;
 
-        private bool _selected;
-
         public EdgeBarControl()
         {
             Enter += (s, e) => PageGotFocus?.Invoke(this, EventArgs.Empty);
@@ -164,11 +230,9 @@
 
         internal void RaiseAfterInitialize() => AfterInitialize?.Invoke(this, EventArgs.Empty);
 
-        internal void RaisePageSelected()
-        {
-            _selected = true;
-            PageSelected?.Invoke(this, EventArgs.Empty);
-        }
+        internal void RaisePageSelected() => PageSelected?.Invoke(this, EventArgs.Empty);
+
+        internal void RaisePageUnSelected() => PageUnSelected?.Invoke(this, EventArgs.Empty);
 
         internal void RaiseCheckInLicense(string feature) => CheckInLicense?.Invoke(this, feature);
 
@@ -182,16 +246,10 @@
             base.OnVisibleChanged(e);
             if (EdgeBarPage == null)
                 return;
-            if (Visible && !_selected)
-            {
-                _selected = true;
-                PageSelected?.Invoke(this, EventArgs.Empty);
-            }
-            else if (!Visible && _selected)
-            {
-                _selected = false;
-                PageUnSelected?.Invoke(this, EventArgs.Empty);
-            }
+            if (Visible)
+                EdgeBarPage.Controller.SelectPage(EdgeBarPage);
+            else
+                EdgeBarPage.Controller.UnselectPage(EdgeBarPage);
         }
     }
 
